A buff-use tutorial action stays planned after its mission task stops being active. If the task is completed or otherwise leaves the active state while the action is still waiting, the prompt starts anyway for a task that no longer matters. If it has already started, the prompt stays on screen until its own finish condition happens to hold. A task that leaves the active state should take its tutorial action with it.

Today `onTaskStateChanged` reacts to one transition only, INACTIVE to ACTIVE, and its comment says other transitions are ignored. Each `PlannedTutorialAction` holds a wait duration and the `TutorialAction`, but nothing ties it to the task that caused it. So once an entry is in `m_plannedActions`, the only way out is `update` removing it when `finishCondition()` holds, since `dispose` finishes started actions but does not clear the list. A task that goes from ACTIVE to something else leaves its entry alone. Take a task whose wait setting is 2 s and which completes after 1 s. The countdown carries on and the action starts at 2 s, asking the player to use a buff for a finished task. If the task completes after 3 s, the started action keeps running `update()` until its finish condition is met.

I want each planned entry to remember its `Task`, and I want a transition away from ACTIVE to cancel the entries for that task. Storing the task on the private `PlannedTutorialAction` class is the smallest link, and nothing outside this class can see it. `PlanForceUseBuffTutorialAction` already has the task in hand, so it fills the field. Both the constructor path and the listener path go through `taskBecameActive`, so both are covered. I could instead have `finishCondition()` check the task state, but that sits in the action classes, would need changing for every action kind, and still would not stop a pending action from starting. Handling it here, where the state transitions already arrive, keeps the decision in one place.

Cancelling follows the convention that `freeze` and `dispose` already use. An entry with `waitDuration <= 0` has been started and gets `finish()`. A pending entry has never started, so it is simply dropped. Every matching entry is removed, walking the list backwards so the indices stay valid. The constructor comment admits that double planning can happen, and removing all matches handles that case too. Matching uses reference equality on the task. That is probably right because the observer most likely hands out the same `Task` instance, but it still has to be checked. Other transitions, such as INACTIVE to something other than ACTIVE, are still ignored. The comment in `onTaskStateChanged` has to change to describe the new branch.

Two edge cases need a second look. If the task changes while the controller is frozen, started actions were already finished by `freeze`, so `finish()` runs a second time. `dispose` after `freeze` already does the same thing, so the action classes probably tolerate it. If the listener ever fires from inside `update` while an action is updating, removing entries changes indices under the while loop. The loop re-reads `Count` each pass, so the worst case is that one entry skips a frame rather than a crash.

A test should plan an action for a task with a 2 s wait, move the task from ACTIVE to completed after 1 s, and check that `start()` is never called and the list is empty. A second case lets the action start, then deactivates the task, and expects exactly one `finish()` and no further `update()` calls. A third checks that a task going INACTIVE to ACTIVE still plans exactly as before.

@@ -28,6 +28,8 @@
 			public float waitDuration;
 			// the tutorial action to run
 			public TutorialAction action;
+			// the task the action was planned for, so it can be dropped once the task stops being active
+			public Task task;
 		}
 
 		// an ordered list of tutorial actions, which are to be executed
@@ -62,12 +64,36 @@
 		
 		private void onTaskStateChanged(TaskStateObserver.ObservedTask observedTask)
 		{
-			// Only an INACTIVE-to-ACTIVE transition plans an action, and other transitions are
-			// ignored.
+			// An INACTIVE-to-ACTIVE transition plans an action, a transition away from ACTIVE drops
+			// the actions planned for that task, and other transitions are ignored.
 			if (observedTask.lastMissionState == EnumTypes.MissionNodeState.INACTIVE &&
 				observedTask.task.state == EnumTypes.MissionNodeState.ACTIVE)
 			{
 				taskBecameActive(observedTask);
+			}
+			else if (observedTask.lastMissionState == EnumTypes.MissionNodeState.ACTIVE &&
+				observedTask.task.state != EnumTypes.MissionNodeState.ACTIVE)
+			{
+				cancelPlannedActions(observedTask.task);
+			}
+		}
+
+		private void cancelPlannedActions(Task task)
+		{
+			// Walks backwards so removals keep the remaining indices valid. Only started actions
+			// are finished, and pending ones are dropped before they ever start.
+			for(int i=m_plannedActions.Count-1; i>=0; i--)
+			{
+				PlannedTutorialAction action = m_plannedActions[i];
+				if(action.task != task)
+				{
+					continue;
+				}
+				if(action.waitDuration <= 0.0f)
+				{
+					action.action.finish();
+				}
+				m_plannedActions.RemoveAt(i);
 			}
 		}
 
@@ -87,6 +113,7 @@
 			// tutorialActionWaitDurationBuff3, with 2 passed as the default.
 			forceUseBuffPlannedAction.waitDuration = ModelSettings.get.getFloat("tutorialActionWaitDurationBuff" + (int)task.taskTutorialState.forceUseBuffType, 2f);
 			forceUseBuffPlannedAction.action = new ForceUseBuffTutorialAction(m_playLocationState, task.taskTutorialState.forceUseBuffType);
+			forceUseBuffPlannedAction.task = task;
 			m_plannedActions.Add(forceUseBuffPlannedAction);
 		}
 
